Enemy spawning gives no account of itself. When a level comes out empty or full of the wrong enemy, nothing tells us whether the spawn rolls failed, the pick gave no enemy, or the weights in the list were useless. Development builds should log one short summary for each batch of tiles: tiles rolled, failed rolls, picks without an enemy, and what was spawned. Every build should warn, without repeating itself for each tile, when a list's weights do not add up to anything positive or a pick gives no enemy. Spawning results must stay the same.

The spawn pass is silent from start to finish. Execute walks the tiles and calls TrySpawnOnTile on each, and nothing comes back out. Inside, a tile can drop out because Random.value is above SpawnChanceAny, or because enemyConfig is null, and both ways end in a bare return. From the outside these look identical: a tile with no enemy on it. Someone tuning a level has to attach a debugger to tell bad luck from bad data.

There is a third quiet case, and it is the more misleading one. PickEnemyConfig sums GetBalancedSpawnChance over the list and multiplies the sum by Random.value without looking at it. If every weight is zero at the current level, the threshold is zero too, and the running sum also starts at zero, so the pick probably lands on the first entry each time. An enemy appears, the level looks populated, and nobody learns that the weights had no say.

These cases call for two kinds of output. A failed roll is normal and only interesting as a number, so it belongs in a summary. A useless weight total or a pick without an enemy is a content mistake, so it deserves a warning that names the list and the level. I keep the two apart: the summary is written only when Debug.isDebugBuild is true, the warnings in any build.

The obvious alternative is a Debug.Log at each return. I don't want that, because one pass can cover many tiles and Unity usually captures a stack trace for each message. Hundreds of lines saying a roll failed would bury the one line that matters. Counting during the pass and logging once after the loop gives the same information in a form that can be compared with the configured chance.

The counts live in fields that ResetPassCounts clears at the start of Execute, not at the end. If something throws halfway through, the summary for that pass is lost, but the next pass still starts from zero and doesn't inherit stale numbers. Returning an outcome from TrySpawnOnTile would also work, but it would need to carry the enemy and the defeatable flag as well, which is more machinery than a few counters.

For the warnings, WarnOnce keeps the texts already written in a set. The text contains the source of the list and the level number, so one broken biome gives one warning per level however many tiles use it, and a second broken list still gets its own. The set is not cleared between passes, since tiles may well finish generation over several of them and clearing would bring the repetition back. It grows only with distinct mistakes, so its size is no concern.

Take a list of two enemies whose weights are both 0 at level 3, with Random.value at 0.5. Today allWeight is 0, the threshold is 0.5 times 0, which is 0, and the method goes on without a word. With the check in place the arithmetic is the same, but before the multiplication the total fails the test for being above zero and a warning says that the weights total 0 at level 3. With weights 1 and 3 the total is 4, the check passes, the threshold is 2 for the same random value, and nothing is written.

I write the check as a negation, !(allWeight > 0), and not as allWeight <= 0. A NaN total compares false both ways, so the plain form would let it through, while the negated form catches zero, negative and NaN alike. The check has to sit before the multiplication, because allWeight is reused as the threshold there, and a Random.value of 0 would make a perfectly healthy list look empty.

For the summary, suppose ten tiles come in, six rolls fail and four enemies are spawned, three of them defeatable. Today that leaves no trace in the log. Afterwards a development build writes one message with the level, 10 tiles rolled, 4 enemies spawned of which 3 are defeatable, 6 failed rolls next to the configured SpawnChanceAny, and 0 picks without an enemy, followed by a line per enemy with its count. Spawned, failed and empty picks always add up to the number of tiles, as each tile ends in exactly one of the three.

The results of spawning must not move, and the main risk there is the random sequence. None of the new code draws from Random, and the existing draws are neither skipped nor reordered. The null case still returns early, and the spawn is counted only after Create has run and flagDontSpawn is set. The system is constructed with just the contexts in CombatCoreSystem, and since the constructor keeps its signature, that call needs no attention.

The texts name things through their own string conversion: the Enemy in the breakdown, the tileset or biome in the warnings. If these are Unity assets, which is probably so, that prints the asset name; otherwise it prints whatever ToString gives, which still has to be checked in the console. I leave the tile position out of the empty-pick warning on purpose. It would make each text distinct and defeat the once-only rule, and the list is what needs fixing, not the tile.

A test should pin down that a list with only zero weights gives exactly one warning across several tiles at the same level, and that a list with a positive total gives none. A second one should run two passes and check that the summary of the second holds only its own tiles. With a fixed random seed, the enemies chosen should also be the same as before, which guards against anyone later adding a draw for the sake of a log line.

@@ -5,6 +5,9 @@
  * tileset's custom enemies if there are any, otherwise from the biome's. A new core entity gets
  * the default damage type and a colour alignment, the asset's Create fills it in, and the tile is
  * marked DontSpawn.
+ *
+ * Development builds log one summary per pass. Every build warns about a list whose weights do not
+ * add up to a positive total and about a pick that gives no enemy, once per distinct message.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -21,6 +24,15 @@
         [Inject] public DamageType defaultDamageType;
 
         private readonly Contexts _contexts;
+
+        // Counts for the current pass, reset at the start of each Execute.
+        private readonly Dictionary<Enemy, int> _spawnedByEnemy = new Dictionary<Enemy, int>();
+        private int _failedRolls;
+        private int _emptyPicks;
+        private int _defeatableSpawns;
+
+        // Warnings already written, so that a bad list is not reported again for every tile.
+        private readonly HashSet<string> _writtenWarnings = new HashSet<string>();
         
         public SpawnEnemySystem(Contexts contexts) : base(contexts.tiles)
         {
@@ -43,10 +55,43 @@
 
         protected override void Execute(List<TilesEntity> entities)
         {
+            ResetPassCounts();
+
             foreach (var e in entities)
             {
                 TrySpawnOnTile(e, _contexts.core.playerEntity.colorAlignment.value);
             }
+
+            if (Debug.isDebugBuild)
+            {
+                LogPassSummary(entities.Count);
+            }
+        }
+
+        private void ResetPassCounts()
+        {
+            _spawnedByEnemy.Clear();
+            _failedRolls = 0;
+            _emptyPicks = 0;
+            _defeatableSpawns = 0;
+        }
+
+        private void LogPassSummary(int tileCount)
+        {
+            CurrentLevelConfig levelConfig = _contexts.meta.levelEntity.currentLevelConfig.forCurrentLevel;
+            int spawned = 0;
+            string breakdown = "";
+
+            foreach (var pair in _spawnedByEnemy)
+            {
+                spawned += pair.Value;
+                breakdown += $"\n  {pair.Value} x {pair.Key}";
+            }
+
+            Debug.Log($"[SpawnEnemySystem] Level {_contexts.meta.level.value}: {tileCount} tiles rolled, " +
+                      $"{spawned} enemies spawned ({_defeatableSpawns} defeatable), " +
+                      $"{_failedRolls} rolls failed at a spawn chance of {levelConfig.SpawnChanceAny}, " +
+                      $"{_emptyPicks} picks gave no enemy.{breakdown}");
         }
 
         private void TrySpawnOnTile(TilesEntity tileEntity, int playerAlignment)
@@ -58,16 +103,21 @@
             // A failed roll leaves DontSpawn unset.
             if (Random.value > levelConfig.SpawnChanceAny)
             {
+                _failedRolls++;
                 return;
             }
             Enemy enemyConfig = PickEnemyConfig(
                 PickingFromTileset(tileEntity)
                     ? tileEntity.tilesetChild.parent.tilesetInstance.tileset.customEnemies
                     : currentBiome.enemies,
-                _contexts.meta.level.value);
+                _contexts.meta.level.value,
+                tileEntity);
 
             if (enemyConfig == null)
             {
+                _emptyPicks++;
+                WarnOnce($"The enemy list of {DescribeEnemySource(tileEntity)} gave no enemy " +
+                         $"at level {_contexts.meta.level.value}, nothing is spawned.");
                 return;
             }
 
@@ -81,7 +131,28 @@
             enemyConfig.Create(enemyEntity, tileEntity.position.value);
                     
             tileEntity.flagDontSpawn = true;
+
+            int spawnedBefore;
+            _spawnedByEnemy.TryGetValue(enemyConfig, out spawnedBefore);
+            _spawnedByEnemy[enemyConfig] = spawnedBefore + 1;
+            if (defeatable)
+            {
+                _defeatableSpawns++;
+            }
         }
+
+        private void WarnOnce(string message)
+        {
+            if (_writtenWarnings.Add(message))
+            {
+                Debug.LogWarning($"[SpawnEnemySystem] {message}");
+            }
+        }
+
+        private static string DescribeEnemySource(TilesEntity tileEntity) =>
+            PickingFromTileset(tileEntity)
+                ? $"tileset {tileEntity.tilesetChild.parent.tilesetInstance.tileset}"
+                : $"biome {tileEntity.biome.value}";
 
         private static bool PickingFromTileset(TilesEntity tileEntity) =>
             tileEntity.hasTilesetChild &&
@@ -92,13 +163,20 @@
         /// Roulette pick. Weights 1 and 3 total 4, and Random.value 0.5 gives a threshold of 2. The
         /// running sum of 1 stays below it and 4 reaches it, so the second enemy is chosen.
         /// </summary>
-        private Enemy PickEnemyConfig(List<Enemy> enemies, int currentLevel)
+        private Enemy PickEnemyConfig(List<Enemy> enemies, int currentLevel, TilesEntity tileEntity)
         {
             float allWeight = 0;
 
             foreach (var v in enemies)
             {
                 allWeight += v.GetBalancedSpawnChance(currentLevel);
+            }
+
+            // Written as a negation so that a NaN total is caught as well.
+            if (!(allWeight > 0))
+            {
+                WarnOnce($"The enemy list of {DescribeEnemySource(tileEntity)} has weights totalling {allWeight} " +
+                         $"at level {currentLevel}, so they cannot steer the pick.");
             }
 
             allWeight = Random.value * allWeight;
